Each level's GUI object is assembled only inside the switch over level names, so other code, such as tests or debugging tools, has no way to add its own components to a level's GUI when that level is built. It should be able to do so for every level, including the start page and battle levels that end at once.

Today buildLevel creates a GameObject named "GUI", adds GUIMain, and then adds a fixed set of handlers chosen by a switch on the level name. Awake calls it for the start page, and OnLevelWasLoaded calls it for each level loaded later. Nothing outside this class is told that a level's GUI now exists or which object it is. Any extra component therefore means another case, or another line inside a case. Tests already create GameStart directly and drive levels with Application.LoadLevel, so a hook is the natural way in.

I plan to add a public static event, LevelBuilt, that passes the level name and the GUI object. It is raised once at the end of buildLevel, after the switch has added the level's own handlers. A static event fits because GameStart itself is created anonymously by AddComponent, and its Awake already builds the start page during that call. Code that wants the start page must subscribe before it creates GameStart, which an instance event would make impossible. Overriding buildLevel or making the switch table-driven would be a bigger change than the need calls for.

The awkward case is the default branch. When the loaded level is the battle level of the stage being played, it calls Application.LoadLevel(END_STAGE_LEVEL) from inside the switch. If loading were synchronous, the end stage would be built, and reported, before the battle level's own build had finished. To keep the order clear, the default branch only records that the stage must end. The hook runs first, and the load of the end stage follows. For a battle level named "X" that matches battleStageInfo.levelName, the present code logs and then loads EndStage. The new code logs, raises LevelBuilt("X", gui), and then loads EndStage.

For "Rfo_chi_camp" the GUI gets the same five handlers as today, and a subscriber is then handed ("Rfo_chi_camp", gui). With no subscriber, nothing changes. A handler that throws would stop the end-stage load, so handlers must not throw. Because the event is static, tests that subscribe should unsubscribe afterwards. A test should check that a subscriber sees GUIMain and the level's handlers already on the object, and sees the battle level before EndStage.

@@ -41,10 +41,21 @@
 		buildLevel(Application.loadedLevelName);
 	}
 
-	/// <summary>The level's GUI object: the GUI, the level's event handler and its overlays.</summary>
+	/// <summary>
+	/// Raised after a level's GUI object is built, with the level's name and the GUI object, so that
+	/// other code can add its own components to a level. Subscribe before GameStart is created to see
+	/// the start page too.
+	/// </summary>
+	public static event System.Action<string, GameObject> LevelBuilt;
+
+	/// <summary>
+	/// The level's GUI object: the GUI, the level's event handler and its overlays. LevelBuilt is
+	/// raised once the object is built.
+	/// </summary>
 	void buildLevel(string levelName)
 	{
 		GameObject gui = new GameObject("GUI");
+		bool endStage = false;
 		gui.AddComponent<GUIMain>();
 		switch (levelName)
 		{
@@ -73,9 +84,17 @@
 			// stage at once.
 			if (Inventory.mainInstance != null && Inventory.mainInstance.battleStageInfo != null && Inventory.mainInstance.battleStageInfo.levelName == levelName)
 			{
-				Application.LoadLevel(END_STAGE_LEVEL);
+				endStage = true;
 			}
 			break;
 		}
+		if (LevelBuilt != null)
+		{
+			LevelBuilt(levelName, gui);
+		}
+		if (endStage)
+		{
+			Application.LoadLevel(END_STAGE_LEVEL);
+		}
 	}
 }
